Sparks always play at the origin of sparkRoot, even when targetPivot sends the bullets to a corner or edge of the target, so the impact shows in the wrong place. Let each target optionally show its sparks where the bullets land, with existing targets unchanged.

When a spark is shown, it is parented to sparkRoot, given a local scale of one and then a local position of Vector3.zero. It therefore always lands on the origin of sparkRoot, whatever targetPivot says. Shooter aims by reading targetPoint on its target, so the place the bullets fly to and the place the spark appears are set independently. They agree only if someone positions sparkRoot by hand to match the chosen pivot, and has to do it again whenever that pivot changes.

I want a serialized bool next to targetPivot, false by default, that makes the spark follow targetPoint. Always following it would be simpler, but it would move the sparks of every target whose sparkRoot has been placed deliberately. Reparenting the spark is not needed either: sparkRoot can stay the parent and only the local position has to differ. Since targetPoint is a world position, I convert it with sparkRoot.InverseTransformPoint. I then set z to zero, because targetPoint carries a z component from the widget's scale, and the spark should stay in the plane of sparkRoot where it sits today.

Suppose targetPoint corresponds to (50, 20, 2) in the local space of sparkRoot. Today the spark gets (0, 0, 0). With the option on it gets (50, 20, 0), and with the option off it still gets (0, 0, 0). If targetPoint coincides with the origin of sparkRoot, both settings give the same result.

The position is assigned each time a spark is shown, so a pooled instance cannot keep an offset from an earlier use. It is taken once, before Play, and after that the spark moves with sparkRoot as its child. A test should pin down the zero position with the option off, and with it on a local x and y matching the converted targetPoint and a z of zero, ideally with a sparkRoot that is shifted and scaled relative to the target. Shooter needs no change, since targetPoint is only read here.

@@ -27,6 +27,11 @@
 	[SerializeField]
 	private UIWidget.Pivot targetPivot;
 
+	// When set, sparks play where the bullets land (targetPoint) instead of at the origin of
+	// sparkRoot.
+	[SerializeField]
+	private bool sparkAtTargetPoint = false;
+
 	private List<SparkEffect> playingSparks;
 
 	private bool isEffect = true;
@@ -159,7 +164,17 @@
 		SparkEffect sparkEffect = Singleton<PoolingManager>.Instance.GetPoolingObject<SparkEffect>();
 		sparkEffect.transform.parent = this.sparkRoot;
 		sparkEffect.transform.localScale = Vector3.one;
-		sparkEffect.transform.localPosition = Vector3.zero;
+
+		Vector3 sparkPosition = Vector3.zero;
+		if(this.sparkAtTargetPoint)
+		{
+			// targetPoint is a world position whose z includes the widget's scale, so the spark is
+			// put back into the plane of sparkRoot.
+			sparkPosition = this.sparkRoot.InverseTransformPoint(this.targetPoint);
+			sparkPosition.z = 0f;
+		}
+
+		sparkEffect.transform.localPosition = sparkPosition;
 		sparkEffect.Play();
 		this.playingSparks.Add(sparkEffect);
 	}
